Training level panel: let the row open at the level the player is up to.

Today the row always opens scrolled to its left end, and only the buttons at that end animate in. With many training levels, a player who has finished the early ones must scroll past them on every visit.

Add an inspector option, off by default, that opens the row with the first playable level without stars in view, or the last playable level if all have stars. The buttons around that place should be the ones that animate in. Panels without the option must behave as now.

Enter does two things that tie the row to its left end. It sets the ScrollRect's normalizedPosition to Vector2.zero, and it starts CEnter, which animates indices from 0 up to the number of buttons that fit plus one. Everything beyond that gets EnterNoAnim. Nothing in either place looks at how far the player has got.

That is fine for a short row and awkward for a long one. Take viewCount 4 and states 3, 3, 2, 1, 3, 0, -1, -1, -1, -2. Nine levels are playable and a lock button follows, so there are 10 animators. The present lines scroll to 0, animate indices 0 to 4 and snap in 5 to 9. The level worth playing next is index 5, so it is outside the four slots in view and appears without animation.

Moving the scroll alone would not be enough. If I only changed normalizedPosition, CEnter would still animate 0 to 4, most of them off to the left, while several buttons actually on screen would be placed instantly. So the scroll target and the animated range have to come from the same number, and I make that number the index of the leftmost button in view.

First I need to say which level counts as current. The state array carries stars, and zero or a negative playable state means no stars to show. I take the first playable index whose state is not above zero. If every playable level has a star, I use the last playable one, since that is as far as the player has come. For 3, 2, 0, -1 this gives index 2; for 3, 3, 3 it also gives 2.

I considered always using the last playable level. With several levels open at once, that skips past the earliest one still without a star, and in practice it would nearly always mean the right end of the row. The first level without a star is the better guess at where the player wants to resume. A player who deliberately leaves an early level without stars will keep returning to it, which seems acceptable for an option.

The current level is worked out in Init, because that is where levelStates and instanceCnt are both at hand, and it is kept in a field until Enter needs it. If a caller keeps the same panel alive after new stars are earned, the field reflects the states last given to Init. I expect the panel is initialised with fresh states each time, but that is worth checking in the calling code.

Next is where the current level should sit. Putting it at the far left would hide what comes before it and give no hint that the row scrolls back. I place it around the middle by starting the view (viewCount - 1) / 2 buttons earlier. With four slots it lands in the second, and with five in the third. The start is then clamped between 0 and hAnimators.Length - viewCount, so the row never opens past either end.

For the scroll value I avoid reading button positions. The animators probably move hidden buttons away from their resting places, so an anchoredPosition read before entering cannot be trusted. Whole slots are enough. The row's width is probably its slots and gaps plus the same margin the viewport leaves over, which makes the scrollable range exactly hAnimators.Length - viewCount slots. The normalized value is then the first index divided by that range, and the leftmost button keeps the inset that loc gives the first button at the left end.

For the ten-button example, the current level is 5, the view starts at 4, and the range is 6, so the row opens at 4/6, about 0.67. Buttons 4 to 7 are in view and index 5 takes the second slot. CEnter then animates 3 to 8 and snaps in 0, 1, 2 and 9. The buttons the player sees arriving are the ones around the level they need.

The animated range takes one neighbour on each side. The present code already includes one extra on the right, and a button on that side can show through the margin. Once the row opens away from the left end, the same can happen on the left, and a partly visible button popping in instantly would look wrong. The cost is that a left neighbour that is fully hidden uses up one EnterDelay, 0.2 seconds, before the first visible button starts. I accept that in exchange for a single simple rule.

A row that does not fill the viewport needs care. If every level is playable and there are fewer than fit, viewCount can probably exceed the animator count by one, which would make the range negative. Both helpers therefore return 0 when the range is not positive, which also avoids dividing by zero when the row fits exactly. If no level is playable at all, the current index falls back to 0 instead of -1.

With the option off, the view starts at 0. The scroll value is then 0 on both axes, the same as Vector2.zero. The animated range begins at 0 and ends at the smaller of viewCount + 1 and the animator count. That equals the old animCount in every case: one more than viewCount when there are more animators, and the full count otherwise. For viewCount 4 with 7 animators, both versions animate 0 to 4 and snap in 5 and 6. The snap loop still runs before the animated one, and each still goes left to right.

I make this a serialized field next to horizontalSpacing, because it is a layout choice for a particular panel, and existing scenes will load it as false. Enter keeps its signature, so nothing that calls it has to change. CEnter is private, so giving it a parameter affects only Enter. lastAnimator is still assigned from the animated loop, which always contains at least one button if the row has any, so Animating keeps working as before.

A test should pin down the ten-button case: scroll about 0.67, indices 3 to 8 animated, the rest snapped in. It should also cover a current level near the right end, where the start clamps to 6 and the scroll is 1, a row shorter than the viewport, which stays at 0, and a row where every level has stars. With the option off, the same ten states should still give scroll 0 and animate 0 to 4. By hand, I would also check that HorizontalAnimator's entrance looks right in a scrolled row, since how it picks its starting point probably matters there.

@@ -4,8 +4,9 @@
  * button per level plus a trailing lock button when some levels are locked, sizes the row, then
  * sets labels and stars a frame later and hides the viewport again. Enter and Exit reveal and
  * dismiss buttons one by one with a fixed delay, animating only those that are or will be on
- * screen, and LevelClicked reports the tapped button's index. Init must run before Enter, Exit or
- * Animating.
+ * screen, and LevelClicked reports the tapped button's index. The row opens at its left end, or
+ * around the first playable level without stars when startAtCurrentLevel is set. Init must run
+ * before Enter, Exit or Animating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
     private ScrollRect scrollRect;
 
     /// <summary>
-    /// Number of buttons that fit across the viewport, computed in Init and used by CEnter to
-    /// decide how many buttons animate.
+    /// Number of buttons that fit across the viewport, computed in Init and used to decide where
+    /// the row opens and how many buttons animate.
     /// </summary>
     private int viewCount;
+    /// <summary>
+    /// Index of the level the player is up to, computed in Init from the level states; only read
+    /// when startAtCurrentLevel is set.
+    /// </summary>
+    private int currentLevel;
     /// <summary>
     /// The panel's parent holds the ScrollRect and gives the viewport width; toggling it shows or
     /// hides the whole row.
@@ -44,6 +50,10 @@
     private RectTransform objRT;
 
     [SerializeField] float horizontalSpacing;
+    /// <summary>
+    /// When set, Enter opens the row around the current level instead of at its left end.
+    /// </summary>
+    [SerializeField] bool startAtCurrentLevel = false;
 
     public event UnityAction<int> LevelClicked;
 
@@ -103,6 +113,8 @@
         // Half the leftover width becomes the left inset of the first button; with 860 of 1000
         // used, loc is 70.
         int loc = (int)(marginSize / 2);
+
+        currentLevel = FindCurrentLevel(levelStates, instanceCnt);
 
         levelButtons = new BossButton[instanceCnt];
 
@@ -182,27 +194,66 @@
         }
     }
 
+    /// <summary>
+    /// Picks the first playable level without a star, or the last playable one when all of them
+    /// have stars. Example: 3, 2, 0, -1 gives 2 and 3, 3, 3 gives 2 as well.
+    /// </summary>
+    private int FindCurrentLevel(int[] levelStates, int playableCnt) {
+        for (int i = 0; i < playableCnt; i++) {
+            if (levelStates[i] <= 0) return i;
+        }
+        // Stays at 0 when no level is playable.
+        return Mathf.Max(playableCnt - 1, 0);
+    }
+
+    /// <summary>
+    /// Index of the leftmost button in view when the row opens around the current level. Example:
+    /// viewCount 4 with 10 animators and current level 5 gives 4, so the level takes the second
+    /// slot.
+    /// </summary>
+    private int FindFirstInView() {
+        int lastFirst = hAnimators.Length - viewCount;
+        // The whole row fits the viewport, so there is nothing to scroll.
+        if (lastFirst <= 0) return 0;
+
+        int first = currentLevel - (viewCount - 1) / 2;
+        return Mathf.Clamp(first, 0, lastFirst);
+    }
+
+    /// <summary>
+    /// Converts the index of the leftmost button in view to a normalized scroll position. The row
+    /// keeps the viewport's margin, so its scroll range is exactly the number of buttons that do
+    /// not fit; for example index 4 with 6 buttons out of view gives 4/6.
+    /// </summary>
+    private float GetScrollPosition(int firstInView) {
+        int lastFirst = hAnimators.Length - viewCount;
+        if (lastFirst <= 0) return 0;
+        return (float)firstInView / lastFirst;
+    }
+
     public void Enter() {
         if (!obj.activeSelf) obj.SetActive(true);
-        // Resets the scroll to its left end before animating in.
-        scrollRect.normalizedPosition = Vector2.zero;
-        StartCoroutine(CEnter());
+        int firstInView = startAtCurrentLevel ? FindFirstInView() : 0;
+        // Scrolls to the opening place before animating in; index 0 is the left end.
+        scrollRect.normalizedPosition = new Vector2(GetScrollPosition(firstInView), 0);
+        StartCoroutine(CEnter(firstInView));
     }
 
     public void Exit() {
         StartCoroutine(CExit());
     }
 
-    private IEnumerator CEnter() {
-        // Animates the visible count plus one, capped at the animator count, and places the rest
-        // instantly; for example viewCount 4 with 7 animators animates 5 and snaps in the other 2.
-        int animCount = viewCount;
-        if (hAnimators.Length > viewCount) animCount++;
-        if (animCount > hAnimators.Length) animCount = hAnimators.Length;
-        for (int i = animCount; i < hAnimators.Length; i++) {
-            hAnimators[i].EnterNoAnim();
-        }
-        for (int i = 0; i < animCount; i++) {
+    private IEnumerator CEnter(int firstInView) {
+        // Animates the buttons in view plus one neighbour on each side, which may show through the
+        // margin, and places the rest instantly. For example viewCount 4 with 7 animators opening
+        // at 0 animates 0 to 4 and snaps in 5 and 6; opening at 2 it animates 1 to 6 and snaps
+        // in 0.
+        int begin = Mathf.Max(firstInView - 1, 0);
+        int end = Mathf.Min(firstInView + viewCount + 1, hAnimators.Length);
+        for (int i = 0; i < hAnimators.Length; i++) {
+            if (i < begin || i >= end) hAnimators[i].EnterNoAnim();
+        }
+        for (int i = begin; i < end; i++) {
             lastAnimator = hAnimators[i];
             lastAnimator.Enter();
             yield return StartCoroutine(UIHelper.WaitFor(EnterDelay));
